The message list can only show a given message by having the caller pass a fresh batch of items. This holds even when that message is already in the full loaded list. Jumping to a reply or search hit that is already loaded should not need another load. Callers want a way to re-centre the visible window on a loaded message by its sn. The listener should get the usual selection position, and nothing should happen if the sn is unknown.

Today the window can be moved in a few ways. NewRange and NewRangeWithSelection take a caller-supplied list and merge it through UpdateTotalList before rebuilding InternalList. InsertBottom slides the window down using TotalList. GoToTheBottom shows the tail. None of them centres the window on an sn that TotalList already holds. The view model probably fetches a margin range from the repository and calls NewRangeWithSelection even when GetElementFromID would have found the message. That repeats a load and a merge that bring nothing new, and NewRangeWithSelection only pads forward from the last given sn. So the padding never adds older context above the target; any older context has to come from the list the caller hands in.

I want a public method that takes an sn and a Dispatcher and returns a bool. It finds the target with IndexOfFromSN and cuts a slice of at most MAX_SIZE items out of TotalList with GetRange. The start is index − MAX_SIZE/2, limited below by 0 and above by TotalList.Count − MAX_SIZE, so the window stays full near either end. It sets typeOfScroll to NEW_RANGE_WITH_SELECTION and ItemsAddedCount to the target's 1-based position in the window. It then posts the shared Reset through the Input-priority UpdateChanges, with no callback, as NewRangeWithSelection does. I considered reusing NewRangeWithSelection with a slice of TotalList, but it would run UpdateTotalList on items that are already there. It also uses its positionTarget argument as the position instead of working one out. The 1-based position matches what Init reports for a tag and what GetElementAt expects.

Because TotalList is replaced wholesale and written under LockGlobalList, the index lookup and the GetRange run inside that lock. That way the index and the slice come from the same snapshot. An unknown sn, including any sn when TotalList is empty, returns false before anything changes. The window, typeOfScroll, ItemsAddedCount and the notification are all left alone. When TotalList is shorter than MAX_SIZE the start clamps to 0 and the window is the whole list. GetRange returns a new list, so later window edits do not touch TotalList. The doc comment on ItemsAddedCount lists its meanings per operation, so it needs the new one added.

Example, with MAX_SIZE at 100 and TotalList holding sn 1..300 in order: sn 250 sits at index 249. The start is max(0, min(199, 200)) = 199, so the window is sn 200..299 and ItemsAddedCount is 51. For sn 290, min(239, 200) gives 200, so the window is sn 201..300 and the position is 90. For sn 10, the start −41 clamps to 0, so the window is sn 1..100 and the position is 10. Today none of these is possible without handing in a list, and sn 250 could only get older messages above it if the handed-in list already held them.

A test should pin these three cases, check that the window equals the matching TotalList slice, and check that an unknown sn returns false and leaves Count and GetAddedItemsCount unchanged.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Meaning depends on the last operation: new items put in the window minus duplicates
-        /// dropped, positionTarget in NewRangeWithSelection, or a 1-based tag position in Init.
+        /// dropped, positionTarget in NewRangeWithSelection, a 1-based tag position in Init, or
+        /// the 1-based position of the target sn in ShowAroundSN.
         /// </summary>
         private int ItemsAddedCount;
 
@@ -279,6 +280,29 @@
             UpdateChanges(dispatcher, notifyCollection);
         }
 
+        /// <summary>
+        /// Rebuilds the window from TotalList around the message with that sn, without loading or
+        /// merging anything. The window holds up to MAX_SIZE items with the target near its middle,
+        /// shifted so it stays inside TotalList; ItemsAddedCount becomes the 1-based position of the
+        /// target in the window. Returns false and changes nothing when the sn is not in TotalList.
+        /// </summary>
+        public bool ShowAroundSN(int sn, Dispatcher dispatcher)
+        {
+            lock (LockGlobalList)
+            {
+                var index = IndexOfFromSN(sn);
+                if (index < 0)
+                    return false;
+                var start = Math.Max(0, Math.Min(index - MAX_SIZE / 2, TotalList.Count - MAX_SIZE));
+                var size = Math.Min(MAX_SIZE, TotalList.Count - start);
+                InternalList = TotalList.GetRange(start, size);
+                ItemsAddedCount = index - start + 1;
+            }
+            typeOfScroll = TypeOfScroll.NEW_RANGE_WITH_SELECTION;
+            UpdateChanges(dispatcher, notifyCollection);
+            return true;
+        }
+
 
         /// <summary>
         /// The window becomes the given items deduplicated by sn, in the order given and without
